When a dragon can't make its flight to the land it is attacking, nothing says so, and some cases go wrong. A missing land ends the action silently. A dragon that already sits exactly on its target gets an invalid waypoint. A travel speed of zero can leave the state machine waiting for an arrival that never comes. The fallback start position is also used without a word.

In each case we want a warning that identifies the dragon, the land and the cause, and the action must always finish. A zero or negative speed should still leave the dragon at its stopping point. Normal flights must not change.

The action has one job: get the dragon to a point short of its land, then call Finish so the state machine can move on. The program puts it in a state called GoToTarget, so anything that stops Finish from running holds the dragon in that state. I look at each way the flight can fail and ask two things: does Finish still run, and can someone reading the console tell what happened?

The missing land is the simplest. The else branch only calls Finish, so the dragon probably goes on to its next state as if it had arrived, while it hasn't moved at all. Finishing is right, since there is nowhere to fly. The silence is the problem: a wrong land id shows up later as a dragon behaving oddly in the wrong place. I keep the immediate finish and put a warning in front of it.

The second case is arithmetic. The waypoint is the current position plus rawDelta / rawDistance * (rawDistance - distance). Take a dragon at (3, 2, -1) whose target is also (3, 2, -1), with a stop distance of 2. The delta is all zeros and rawDistance is 0, so each component is 0 / 0, which is NaN, and multiplying by -2 keeps it NaN. That waypoint goes straight into DOPath. With the new check, rawDistance <= 0f is true, the action warns, finishes and leaves the dragon at (3, 2, -1). There is no direction to fly in, and inventing one to back it off by two units would be a guess.

I compare against zero and not against a tolerance because any measurable distance gives a usable direction, and those flights should stay as they are. For the same reason I leave alone a dragon that is closer than its stop distance. At 1.5 units away with a distance of 2, the waypoint lies half a unit behind it. That may look strange, but the point is finite, the tween can complete, and changing it would be a decision about movement, not about failure.

The third case is travelSpeed. The tween is speed based, so its duration is the path length divided by the speed. Suppose a dragon is 10 units out with a stop distance of 2, so its path is 8 units long. At speed 4 that takes two seconds. At speed 0 it is 8 / 0, an infinite duration, so OnComplete probably never fires and Finish never runs. What a negative speed does is left to the tween library, and I don't want to depend on it.

For a bad speed I could simply finish where the dragon stands, but a dragon that has just been placed beyond the edge of the view would then start its next state from out there. Substituting a default speed would hide the mistake and means picking a number nothing here justifies. The stopping point is already computed by then, so I put the dragon on it, warn and finish. In the example it lands 8 units along, exactly where a valid speed would have taken it. I assign position and not localPosition because DOPath moves the transform in world space. The rotation stays as it was, because turning along the path is part of the tween.

The fourth case already recovers. When the camera ray misses the flight plane, the start becomes a fixed point; with combat index 2 and isWestToEast true, that is (-4, -1) at the target's depth. The comment says this should never happen, which is a good reason to hear about it when it does. The position stays the same and the flight goes ahead, but the warning now gives the angle, the plane depth and the point used. I also reword the comment, since a ray does miss if the camera is turned away from the plane or is already past it.

All four messages need the same identification, because the combat index suggests several dragons can be in flight together. One small private method builds that prefix from the transform's name, the combat index and the target land id, and passes the transform as context so the console entry leads to the object. I use warnings and not errors because the action recovers every time. Throwing would skip Finish and cause the very stall I want to avoid.

The header comment only covers the missing land, so it has to describe the other outcomes too. It is the first place a designer setting up the state would look to learn what a zero speed does.

A test should pin down that each bad case logs one warning and finishes once: an unknown land leaves the position untouched, a dragon on its target stays there with no NaN, and speeds of 0 and -1 both end at the stopping point. With the random variance at zero, the 10-unit example should end 8 units along at speed 0 and at speed 4 alike, and the speed 4 run should log nothing when the camera ray hits the plane.

@@ -3,7 +3,15 @@
  * target is the land's building location, or the land itself, at depth -combatAltitude. The action
  * can first place the dragon at a point just outside the camera view. It then tweens the dragon
  * along a one-point linear path at a fixed speed, facing along the path, and finishes when the
- * tween completes. If the land can't be found, the action finishes immediately.
+ * tween completes.
+ *
+ * When the flight can't be made, the action logs a warning naming the dragon and the land, and
+ * still finishes, so the FSM is never left waiting:
+ *  - land not found: the dragon stays where it is;
+ *  - dragon exactly at the target already: it stays there, as there is no direction to fly in;
+ *  - travelSpeed zero or less: the dragon is put at its stopping point without a flight.
+ * If the offscreen point can't be worked out from the camera, that is logged too, and the flight
+ * starts from a fixed point instead.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,6 +31,20 @@
     public FsmFloat distanceToTargetVariance;
 
 #pragma warning restore 649
+
+    // Logs why the flight could not be made as configured. Several dragons can be on their way at
+    // once, so each message starts with the dragon, its combat index and the land it was sent to.
+    // Passing GOTransform as context lets the console entry lead to that dragon in the editor.
+    private void ReportProblem(string problem)
+    {
+        string message = string.Format(
+            "Dragon '{0}' (combat index {1}, land {2}): {3}.",
+            GOTransform.name,
+            Controller.combatIndex,
+            Controller.targetLandId,
+            problem);
+        Debug.LogWarning(message, GOTransform);
+    }
 
     public override void OnEnter()
     {
@@ -72,9 +94,16 @@
                 }
                 else
                 {
-                    // fallback. should never happen since the ray should always hit the plane
+                    // fallback. should never happen while the camera faces the flight plane; the ray
+                    // only misses when the camera is turned away from the plane or is already past it
                     int xFluctuation = (isWestToEast ? -4 : 4);
                     startingPosition = new Vector3(xFluctuation, Controller.combatIndex - 3, targetLocalPosition.z);
+
+                    ReportProblem(string.Format(
+                        "the camera ray at angle {0} misses the flight plane at z = {1}, so it starts from {2}",
+                        fluctuatedIncrement,
+                        targetLocalPosition.z,
+                        startingPosition));
                 }
 
                 GOTransform.localPosition = startingPosition;
@@ -83,6 +112,14 @@
             Vector3 rawDelta = (targetLocalPosition - GOTransform.localPosition);
             float rawDistance = rawDelta.magnitude;
 
+            // With no distance to cover, the division by rawDistance below would give a NaN waypoint.
+            if (rawDistance <= 0f)
+            {
+                ReportProblem("it is already exactly at its target, so there is no direction to fly in");
+                Finish();
+                return;
+            }
+
             // The stop distance is distanceToTarget plus a uniform random offset within
             // ±distanceToTargetVariance.
             float distance = distanceToTarget.Value + Random.Range(-distanceToTargetVariance.Value, distanceToTargetVariance.Value);
@@ -90,6 +127,18 @@
             // Moves along the straight line toward the target and stops the chosen distance short
             // of it; for example, 10 units away with distance 2, the waypoint lies 8 units along.
             Vector3 destinationWaypoint = GOTransform.localPosition + rawDelta / rawDistance * (rawDistance - distance);
+
+            // Without a positive speed the tween can't be relied on to complete, which would leave
+            // the FSM waiting. DOPath moves the world position, so that is what is set here.
+            if (travelSpeed.Value <= 0f)
+            {
+                ReportProblem(string.Format(
+                    "travelSpeed is {0} but must be above zero, so it is put at its stopping point without flying",
+                    travelSpeed.Value));
+                GOTransform.position = destinationWaypoint;
+                Finish();
+                return;
+            }
 
             // With SetSpeedBased, travelSpeed is in units per second rather than a duration;
             // Finish runs on completion, so the FSM advances only after arrival.
@@ -100,6 +149,7 @@
         }
         else
         {
+            ReportProblem("its target land was not found, so it stays where it is");
             Finish();
         }
     }
